In the dimmer section of the schedule effect page, the level can only be typed. The entry accepts MIN as well as 0 to 100, but it opens a numeric keyboard, so on most phones nobody can type MIN, and nothing on the page says that it exists. Let users set the level by dragging, and switch MIN on and off with a touch. Switching MIN off should bring back the last valid level, or an empty entry if there was none. Typing must keep working, all the controls must agree, and the saved values must stay as they are.

The dimmer section consists of a label, the entry `entDimmer` and the button `btnLampControl`. The entry has the placeholder "0 - 100 %" and is created with `Keyboard.Numeric`. The save code, however, accepts two kinds of input: a whole number from 0 to 100, or the text MIN in any letter case. The second kind needs letters, and a numeric keyboard normally offers none. So one of the two legal values is out of reach by typing on a phone, and the placeholder does not mention it.

MIN is not a leftover. `ShowEffect` puts it into the entry when a rule already holds it, and the save code writes it to the rule. A user can therefore meet a rule that shows MIN, overwrite it with 50, and have no way to type MIN back. The remaining route is the live control behind the button, which probably needs a lamp or group to be chosen first. That is a long way round for a value this page itself understands.

Dragging is the other half. A brightness level is something people usually adjust by feel, and the library already has a `Slider` for that. A range of 0 to 100 fits it directly: its minimum is 0 by default, so only the maximum has to be set. For MIN, a labelled `Switch` is the natural control, since it is an on or off choice that overrides the number. The label can show the literal MIN, the same text the entry shows, so no new localized text is needed.

The main design question is which control owns the value. I keep the entry as the owner, and the slider and the switch follow it. The alternative is to hold a level and a MIN flag separately and build the value from them at save time. That would mean rewriting how stored values are shown, and deciding what the entry displays while MIN is on. With the entry as owner, whatever text it holds is what gets saved, and `ShowEffect` keeps setting only that text.

It also protects what the rest of the program relies on. When a level is confirmed in the live control and the page returns, `entDimmer` shows that level, for example 51, under the same placeholder. That must still hold, so the entry keeps its name, placeholder and plain unpadded number. The two new controls sit below it and above the button.

Once three controls mirror each other, the rule for reading the entry is needed in several places: when saving, when the text changes, when the slider moves and when the switch is toggled. I move it into one method, `GetDimmerValue`, which returns MIN, the level as three digits, or an empty string for anything else. The save code then asks for that value and shows the `txtSelectDimmer` error when it is empty. The conditions are the same as now, so 7 still gives 007, 100 gives 100, and 101 or -1 is refused.

Mirroring controls invites event loops: text moves the slider, the slider raises its event and writes the text again. A flag that mutes handlers is the usual answer, but it has to be set and cleared correctly on every path. I prefer that each handler compares first. The slider handler writes the entry only when the entry does not already stand for the slider's level, and the switch handler acts only when the entry disagrees with the switch. The loop then ends by itself after one step.

The comparison also has to be on meaning rather than on text. Suppose someone types 05. The entry reads as 005, the slider moves to 5, and its handler sees that the entry already stands for 005 and leaves it alone. If it compared raw strings, 05 would be rewritten to 5 under the user's fingers. Comparing through `GetDimmerValue` avoids that without a special case.

The slider produces fractions while the rule stores whole levels, so its position is rounded. At 42.7 the entry gets 43. The text handler then sees 43 and must not push the slider to exactly 43 in the middle of a drag, because that could make the thumb jitter. It therefore moves the slider only when the rounded position differs from the level. Here both are 43, so the thumb stays where the finger is.

Switching MIN off needs a level to return to. Reading the slider would be simple, but on a rule stored as MIN the slider still stands at 0, and 0 would appear as though somebody had chosen it. I remember the last valid level in a nullable field instead. With none known, the entry becomes empty, and saving then asks for a level. With 50 entered before MIN, the entry returns to 50.

Take a rule holding 050. At present the entry shows 50, and storing MIN means typing letters on a numeric keyboard. With the new controls the entry still shows 50, the slider moves to 50 and the switch is off. Turning the switch on puts MIN in the entry, and saving stores MIN. Turning it off again brings back 50, which saves as 050. Dragging the slider while MIN is on writes a number, and the switch goes off because the entry no longer reads MIN.

Invalid text deserves a thought. Typing 101 passes through 1 and 10, so the slider ends at 10 while the entry shows 101. I leave it there, since there is no right position for a level out of range, and saving still refuses the entry. An empty entry likewise leaves the slider where it was. One small limit follows: on a blank page the slider already stands at 0, so a level of 0 has to be typed, or reached by moving away and back. I accept that rather than prefill a level nobody picked.

The order of construction matters a little. Each handler touches at least one of the other controls, so all three must exist before any of the events is hooked up. The entry is created first, then the slider and the switch, and the handlers are attached just after that. `ShowEffect` needs no new call, because setting the entry's text raises its change event; if the text is unchanged, the followers already agree with it. Only its comment has to mention this, and its literal MIN can use the shared constant.

A test should pin the agreement from each side. Entering 50 should leave the slider at 50 and the switch off; a slider at 42.7 should give 43 in the entry and store 043; the switch should give MIN, then 50 again, or an empty entry when no level was known. Typing 05 should not be rewritten. Typing min in lower case should turn the switch on and still store MIN, while 101 should still bring up the error. The case of returning with level 51 should keep passing unchanged.

@@ -28,10 +28,27 @@
         /// </summary>
         private const int STATIC_SCENES = 10;
 
+        /// <summary>
+        /// Highest dimmer level in percent; the lowest is 0.
+        /// </summary>
+        private const int DIMMER_MAX = 100;
+
+        /// <summary>
+        /// Stored and shown in place of a level for the lamp's minimum.
+        /// </summary>
+        private const string DIMMER_MIN = "MIN";
+
         private CustomNavBar NavigationBar;
         private Picker pickEffect;
         private StackLayout DimmerLayout;
         private Entry entDimmer;
+        private Slider sldDimmer;
+        private Switch swDimmerMin;
+        /// <summary>
+        /// The last valid level the entry held, brought back when MIN is switched off; null until
+        /// there was one.
+        /// </summary>
+        private int? LastDimmerLevel;
         private Button btnLampControl;
         private Picker pickStaticScene;
         private StackLayout OnOffLayout;
@@ -92,7 +109,21 @@
             entDimmer = new Entry { Placeholder = "0 - 100 %", Keyboard = Keyboard.Numeric };
             btnLampControl = new Button { Text = AppResources.txtSelectDimmer };
             btnLampControl.Clicked += btnLampControl_Clicked;
-            DimmerLayout = new StackLayout { Children = { new Label { Text = AppResources.txtSelectDimmer }, entDimmer, btnLampControl } };
+            sldDimmer = new Slider { Maximum = DIMMER_MAX };
+            swDimmerMin = new Switch();
+            // Hooked up only now that all three exist, since the handlers touch each other's control.
+            entDimmer.TextChanged += entDimmer_TextChanged;
+            sldDimmer.ValueChanged += sldDimmer_ValueChanged;
+            swDimmerMin.Toggled += swDimmerMin_Toggled;
+            StackLayout DimmerMinLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { new Label { Text = DIMMER_MIN, WidthRequest = 150, VerticalTextAlignment = TextAlignment.Center }, swDimmerMin }
+            };
+            DimmerLayout = new StackLayout
+            {
+                Children = { new Label { Text = AppResources.txtSelectDimmer }, entDimmer, sldDimmer, DimmerMinLayout, btnLampControl }
+            };
 
             List<string> StaticScenes = new List<string>();
             for (int i = 1; i <= STATIC_SCENES; i++)
@@ -153,8 +184,9 @@
             if (Effect == AppResources.txtTitleDimmer)
             {
                 // "MIN" is kept as text; "050" parses to 50 and shows without padding; anything
-                // unparsable empties the entry.
-                entDimmer.Text = EffectValue == "MIN" ? EffectValue : (int.TryParse(EffectValue, out int level) ? level.ToString() : "");
+                // unparsable empties the entry. The slider and the MIN switch follow the entry
+                // through its TextChanged.
+                entDimmer.Text = EffectValue == DIMMER_MIN ? EffectValue : (int.TryParse(EffectValue, out int level) ? level.ToString() : "");
             }
             else if (Effect == AppResources.txtStaticScene1)
             {
@@ -179,6 +211,71 @@
             // Setting an index equal to the current one raises no change event, so visibility is
             // refreshed here directly.
             ShowValueSection();
+        }
+
+        /// <summary>
+        /// The value the dimmer entry stands for: "MIN", a level as three digits, or "" when it
+        /// holds neither.
+        /// </summary>
+        private string GetDimmerValue()
+        {
+            string strDimmer = entDimmer.Text?.Trim() ?? "";
+            // Accepted in any case: "min" becomes "MIN".
+            if (strDimmer.ToUpper() == DIMMER_MIN)
+            {
+                return DIMMER_MIN;
+            }
+            // 7 gives "007", 100 gives "100"; 101, -1 or "abc" give "".
+            if (int.TryParse(strDimmer, out int level) && level >= 0 && level <= DIMMER_MAX)
+            {
+                return level.ToString("D3");
+            }
+            return "";
+        }
+
+        private int GetSliderLevel()
+        {
+            return (int)Math.Round(sldDimmer.Value);
+        }
+
+        /// <summary>
+        /// The entry holds the value that is saved; the slider and the MIN switch follow it here.
+        /// </summary>
+        private void entDimmer_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string DimmerValue = GetDimmerValue();
+            // "MIN" and "" do not parse and leave the slider where it was.
+            if (int.TryParse(DimmerValue, out int level))
+            {
+                LastDimmerLevel = level;
+                // A thumb at 42.7 already stands for 43 and is not moved during the drag.
+                if (GetSliderLevel() != level)
+                {
+                    sldDimmer.Value = level;
+                }
+            }
+            swDimmerMin.IsToggled = DimmerValue == DIMMER_MIN;
+        }
+
+        private void sldDimmer_ValueChanged(object sender, ValueChangedEventArgs e)
+        {
+            // Compared by value, so a typed "05" is not rewritten to "5".
+            int level = GetSliderLevel();
+            if (GetDimmerValue() != level.ToString("D3"))
+            {
+                entDimmer.Text = level.ToString();
+            }
+        }
+
+        private void swDimmerMin_Toggled(object sender, ToggledEventArgs e)
+        {
+            // Nothing to do when the switch only followed the entry.
+            if (e.Value == (GetDimmerValue() == DIMMER_MIN))
+            {
+                return;
+            }
+            // Without an earlier level, null gives "" and Save asks for one.
+            entDimmer.Text = e.Value ? DIMMER_MIN : LastDimmerLevel.ToString();
         }
 
         private void ShowValueSection()
@@ -291,19 +388,8 @@
 
                 if (Effect == AppResources.txtTitleDimmer)
                 {
-                    string strDimmer = entDimmer.Text?.Trim() ?? "";
-                    // Accepted in any case: "min" becomes "MIN".
-                    if (strDimmer.ToUpper() == "MIN")
-                    {
-                        EffectValue = "MIN";
-                    }
-                    else if (int.TryParse(strDimmer, out int level) && level >= 0 && level <= 100)
-                    {
-                        // Padded to three digits: 7 gives "007", 100 gives "100"; 101, -1 or "abc"
-                        // go to the error.
-                        EffectValue = level.ToString("D3");
-                    }
-                    else
+                    EffectValue = GetDimmerValue();
+                    if (EffectValue == "")
                     {
                         ShowError(AppResources.txtSelectDimmer);
                         return;
